Describing a menu where only a few modes are open currently means passing thirteen true/false values in the right order, and a slip silently opens the wrong mode. Callers should be able to state just the modes they want open, by mode. Everything else stays closed, single play stays open as always, and asking for a mode the setting does not cover should fail clearly. Existing ways of creating the setting keep working.

Today there are two ways to create a MainMenuOpenSetting. The parameterless constructor passes thirteen false values to the main one, so everything is closed except FreeSingle. Anything else means supplying all thirteen flags myself. The comment on that constructor warns that they map to modes by position and that the names do not always match: openIkkyoku sets OfficialEventD. Since every argument is a bool, the compiler cannot notice a true in the wrong slot.

The natural vocabulary already exists, because IsOpen is asked about a MainModeType. I want construction to accept the same values, so I add a constructor taking a params array of modes. Named arguments at the call site would help a little, but they still demand all thirteen and still expose the mismatched names. Giving the flags default values would shorten calls while leaving the position problem in place. A setter for single modes would make the object changeable after it has been handed out, which I do not want when the dictionary is meant to be settled at construction.

The new constructor chains to the parameterless one, so it starts from the same all-closed state with FreeSingle open, and then sets each given mode to true. To open only OfficialEventD under the present code, I have to write thirteen flags with one true in the slot for openIkkyoku. With the new constructor I pass MainModeType.OfficialEventD, and IsOpen gives true for it, true for FreeSingle and false for Tournament. Repeating a mode or naming FreeSingle explicitly changes nothing, and order has no effect.

The case that needs a decision is a mode for which the main constructor sets no flag. Simply writing to the dictionary would open it, something the thirteen flags can never do. Ignoring it would hide a mistake. I throw an ArgumentException that includes the offending mode, so a cast such as (MainModeType)(-1), probably not a defined member, fails at construction instead of yielding an odd setting. That needs the System namespace imported. The check relies on the chained constructor having filled the dictionary first, so a mode added there later is accepted here without a second list to maintain.

Existing calls keep their meaning. An empty argument list still picks the parameterless constructor, because C# prefers it over an expanded params form, and thirteen bools cannot convert to modes. The comment at the top of the file should mention both ways of filling the dictionary. Tests should pin down that one named mode opens only itself and FreeSingle, that several modes can be given in any order with repeats, that an uncovered value throws, and that a setting made with TournamentV2 alone agrees with its equivalent built from flags.

@@ -1,8 +1,10 @@
 /*
- * Holds which main menu modes are open in a dictionary from mode to flag, filled once in the
- * constructor; FreeSingle is always open and any mode not set reads as closed.
+ * Holds which main menu modes are open in a dictionary from mode to flag, filled once during
+ * construction, either from one flag per mode or from the list of modes to open; FreeSingle is
+ * always open and any mode not set reads as closed.
  */
 using MJM;
+using System;
 using System.Collections.Generic;
 
 namespace Menu
@@ -17,6 +19,29 @@
         public MainMenuOpenSetting()
             : this(false, false, false, false, false, false, false, false, false, false, false, false, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the given modes and FreeSingle, and leaves every other mode closed. The order of
+        /// the modes does not matter and a mode may be repeated.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given mode is not one that the main constructor sets.
+        /// </exception>
+        public MainMenuOpenSetting(params MainModeType[] openModes)
+            : this()
+        {
+            foreach (MainModeType mode in openModes)
+            {
+                // The main constructor has already set a flag for every mode that can be opened,
+                // so a missing key means the mode is not covered by this setting.
+                if (!this.isOpen.ContainsKey(mode))
+                {
+                    throw new ArgumentException("Main menu mode cannot be opened: " + mode, "openModes");
+                }
+
+                this.isOpen[mode] = true;
+            }
         }
 
         /// <summary>
